The toggle group always forces one option to be on. Clicking the toggle that is already selected does nothing, and when the group is enabled with nothing on, the first toggle is switched on automatically. Some panels need an optional choice, where "none" is a valid state and the user can clear the current pick by clicking it again. I would like an opt-in setting, available in the Inspector and from code, that allows this. Listeners should be told when the selection becomes empty. Groups that don't enable the setting must behave exactly as they do today.

Today the group works in two phases. In OnEnable it wires each ServiceIndicator's Button click to OnToggleButtonClick and its OnActivated event to OnToggleActivated. It then normalises the initial state: the first toggle already on wins, the rest are forced off, and if none was on, `_toggles[0].IsOn = true` selects the first one. After that, a click always sets the clicked toggle's IsOn to true. OnToggleActivated then turns every other toggle off, stores SelectedToggle and raises OnSelectedToggleChanged.

Nothing in this flow can ever leave the group empty. The class summary says "at most one" is kept on, but in practice it is exactly one whenever there is at least one toggle. Clicking the selected toggle just assigns true to a toggle that is already true. The comment in OnToggleActivated notes this is harmless only if OnActivated does not fire again for an unchanged value. So an optional choice cannot be built with this component.

The addition I want is a serialized `_allowSwitchOff` flag, defaulting to false, plus a public AllowSwitchOff property so code can change it at runtime. A default of false matters. The marker calibration controller reads `SelectedToggle.name` directly, and so does the threshold handling. The registration toolbar passes SelectedToggle straight into its handler. None of them expects null, so the new behaviour must only appear where someone turns it on.

With the flag on, the click path changes. If the clicked toggle is the current SelectedToggle and is on, the group clears the selection instead of setting IsOn to true again. I put the clearing in a small private ClearSelection method, because OnEnable needs the same operation. It switches every toggle off. If something was selected, it sets SelectedToggle to null and raises OnSelectedToggleChanged with null. Calling the event with null is the simplest way to tell existing listeners that the selection is now empty, without adding a second event. Returning early when nothing was selected avoids sending a change notification when nothing changed.

I considered detecting the switch-off through the toggle itself, for example through a deactivation event on ServiceIndicator. The group only ever uses OnActivated and IsOn, and OnActivated probably fires only when a toggle turns on. Handling the deselect in the click handler keeps everything inside the group and touches no other type. Turning toggles off there should not raise OnActivated, so OnToggleActivated does not run and cannot re-select anything.

The initial-state block in OnEnable also has to respect the flag. When no toggle was on, it now forces the first one on only when switch-off is not allowed. Otherwise it calls ClearSelection. This has a useful side effect. OnEnable is public and one controller calls it directly to re-run the setup, so SelectedToggle can hold a value from an earlier enable. Without the reset, the group would report a selection while every toggle is off. ClearSelection turns toggles off that the loop above has already turned off, which costs nothing.

The property setter has one edge case. If code turns AllowSwitchOff off while the group is empty, the group should return to its "always one selected" guarantee. The setter does that by switching the first toggle on. That goes through OnActivated and OnToggleActivated exactly as the OnEnable fallback does today. I guard this with isActiveAndEnabled and a length check. While the component is disabled its OnActivated listeners are removed, so setting IsOn would leave SelectedToggle unset. The next OnEnable handles that case anyway.

Here is a concrete case with toggles A, B and C, where A is selected. The user clicks A. Under the present lines, A.IsOn is set to true again, SelectedToggle stays A, and at most a redundant notification with A is sent. Under the new lines with the flag off, the result is identical. With the flag on, A, B and C are all off, SelectedToggle is null, and listeners receive null once. Clicking B afterwards goes through the unchanged path: B turns on, OnToggleActivated sets SelectedToggle to B and notifies with B.

A second case: the group is enabled with all three toggles stored as off. Today the fallback sets A on, and OnActivated leads to SelectedToggle being A. With the flag off, the new code does the same. With the flag on, all stay off and SelectedToggle is null. Listeners hear null only if a previous selection existed.

I also update the documentation to match. The class summary mentions that the selection can optionally be cleared. SelectedToggle gets a summary saying it is null only when switching off is allowed and nothing is selected. The Italian comment on the fallback block explains the exception. The tooltip on the new field describes the click-to-clear behaviour. Event names, the SelectedToggle getter and the public OnEnable signature stay as they are, so the existing callers compile and behave the same.

A test should cover several things. With the flag off, a click on the selected toggle keeps it selected, and an empty group selects the first toggle on enable. With the flag on, a second click on the selected toggle leaves every toggle off, makes SelectedToggle null and raises the event exactly once with null. A further click on another toggle selects it normally. Enabling an empty group leaves SelectedToggle null. Switching AllowSwitchOff from true to false on an empty, enabled group selects the first toggle.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Keeps at most one ServiceIndicator on at a time and reports which one became selected.
+/// Optionally the selected toggle can be switched off again, leaving the group with no selection.
 /// </summary>
 public class ToggleGroup : MonoBehaviour
 {
@@ -12,7 +13,27 @@
     [SerializeField]
     private ServiceIndicator[] _toggles;
 
+    [Tooltip("When enabled, clicking the selected toggle turns it off and the group may stay with nothing selected.")]
+    [SerializeField]
+    private bool _allowSwitchOff;
+
+    /// <summary>
+    /// The toggle currently on, or null when AllowSwitchOff is enabled and nothing is selected.
+    /// </summary>
     public ServiceIndicator SelectedToggle { get; private set; }
+
+    public bool AllowSwitchOff
+    {
+        get => _allowSwitchOff;
+        set
+        {
+            _allowSwitchOff = value;
+
+            // Senza possibilità di spegnimento il gruppo deve avere sempre un toggle attivo
+            if (!_allowSwitchOff && SelectedToggle == null && isActiveAndEnabled && _toggles.Length > 0)
+                _toggles[0].IsOn = true;
+        }
+    }
 
     [Tooltip("Invoked when the selected toggle changes.")]
     public UnityEvent<ServiceIndicator> OnSelectedToggleChanged;
@@ -50,12 +71,21 @@
                 toggle.IsOn = false;
         }
 
-        // Se nessuno è stato impostato (IsOn), imposta il primo
-        if (!foundOn && _toggles.Length > 0)
+        // Se nessuno è stato impostato (IsOn), imposta il primo,
+        // a meno che sia consentito lasciare il gruppo senza selezione
+        if (!foundOn)
         {
-            // Turning the first toggle on is expected to raise OnActivated, which sets
-            // SelectedToggle and notifies listeners.
-            _toggles[0].IsOn = true;
+            if (_allowSwitchOff)
+            {
+                // Clears any selection left over from a previous enable.
+                ClearSelection();
+            }
+            else if (_toggles.Length > 0)
+            {
+                // Turning the first toggle on is expected to raise OnActivated, which sets
+                // SelectedToggle and notifies listeners.
+                _toggles[0].IsOn = true;
+            }
         }
     }
 
@@ -77,6 +107,13 @@
 
     private void OnToggleButtonClick(ServiceIndicator toggle)
     {
+        // Se consentito, un click sul toggle già selezionato lo spegne
+        if (_allowSwitchOff && toggle == SelectedToggle && toggle.IsOn)
+        {
+            ClearSelection();
+            return;
+        }
+
         // Al click forziamo lo stato ON sul toggle e OFF sugli altri
         toggle.IsOn = true;
     }
@@ -98,6 +135,20 @@
         OnSelectedToggleChanged?.Invoke(clicked);
     }
 
+    private void ClearSelection()
+    {
+        // Spegne tutti i toggle
+        foreach (var toggle in _toggles)
+            toggle.IsOn = false;
+
+        if (SelectedToggle == null)
+            return;
+
+        // Aggiorna stato interno e notifica che non c'è più selezione
+        SelectedToggle = null;
+        OnSelectedToggleChanged?.Invoke(null);
+    }
+
     private void Reset()
     {
         _toggles = GetComponentsInChildren<ServiceIndicator>(true);
